Walking the heap's block list is only safe when it is being listed. If a next address leads back to an earlier block, listing the blocks fails with "The heap's block list does not end.", but allocating, merging, restarting and freeing by tag can spin forever. Make all four refuse such a list with that same error and the same 100000-block limit. Merging, restarting and freeing by tag should read the list through to its end block before changing any block, so a list that cannot be read is refused with the heap untouched. Results on sound heaps must stay the same.

The block list is followed in five places: the listing in Blocks, the search in Allocate, and the loops in Merge, Restart and FreeTag. Only Blocks counts its steps. It gives up after 100000 blocks and throws an InvalidOperationException saying that the list does not end. The other four trust that an end block will turn up, and each spells out the same walk by hand in a slightly different shape.

That trust is the weak point. A next address is an ordinary word in this model, and a list can be handed in ready made as well as grown by allocation, so a mistaken next address is probably something a caller can bring about. When it happens, the one method that reports the problem is the one used for inspection. The methods that do the real work hang, which is the least helpful way for a model to say that its state is wrong.

A small case shows it. Take two allocated blocks with headers at 0x1000 and 0x1100, where the first has next 0x1108 and the second has next 0x1008. On a heap that is not dirty, the Allocate loop looks at 0x1000, then 0x1100, then 0x1000 again. Neither tag is 0 or 1, so it neither finds room nor stops. With the new walk the same call looks at 100000 headers and then throws the error Blocks already gives.

Merge is worse, because it writes while it walks. Make those same two blocks free. The inner loop starts with next 0x1108, sees a free header at 0x1100, reads 0x1008 from it and stores that as the next address of 0x1000. The first block now points at itself, the test on 0x1000 finds a free block again, and the loop stores 0x1008 over and over. So it hangs, and it has also destroyed the link that would have shown what was wrong.

That is why a step counter added to each loop is not enough for me. It would end the hang, but Merge would still have rewritten a header before noticing, and Restart and FreeTag would have freed blocks in a list they then reject. I want the three methods that change the list to read it through to the end block first and only then touch anything. With that order the example above throws while 0x1000 still holds 0x1108.

Allocate needs the opposite. In its first-fit modes it returns from inside the loop as soon as a block suits, and today it never reads the headers beyond that one. Reading the whole list up front would make it fail on a later header it has no interest in, and would cost a full walk on every call. So the basic walk is a lazy iterator, Headers, which hands out one header address at a time and reads the next address only when the loop asks for another.

The changing methods use AllHeaders, which simply runs that iterator into a list. There is then one definition of the walk, with one stopping rule and one limit, and the difference between the two kinds of caller is whether they take it step by step or whole. The limit becomes a named constant, and the exception comes from one small helper, so Blocks and the shared walk cannot drift apart in number or text.

I considered building the walk on Blocks itself, since it already has the guard. It behaves differently in two ways that matter. It also yields the end block, and it judges the end by the raw flags value, handing the known bits out for the caller to weigh. The working loops go through HeaderTag, which presumably refuses a header whose tag bits are not known. Sharing the limit and the error while leaving Blocks its own reading keeps both behaviours as they are.

Another option is to remember every visited header and throw on the first repeat. That would catch the two-block loop at its third step and would never turn away a very long but finite list. It also means a set filled on every allocation, and a second idea of what an endless list is beside the one Blocks has. I prefer the existing rule. Its price is that a heap whose end block is not among the first 100000 headers is now refused by these methods too, just as Blocks refuses it already.

Merge can then be told as a single pass over the listed headers. It remembers the free block that opened the current run; each further free block is swallowed by giving the opener that block's next address, and any other block closes the run. The end block is never in the list, so nothing can merge into it. When the first block is already the end block, the list is empty and only the dirty flag is cleared, which is what happens now.

On a sound heap the result is the same. Say there are free blocks at 0x1000 and 0x1100 with nexts 0x1108 and 0x1208, an allocated one at 0x1200 with next 0x1308, and the end block at 0x1300. Today the inner loop stores 0x1208 at 0x1000, stops at the allocated block, moves on to it and breaks at the end. The new pass opens a run at 0x1000, stores 0x1208 there on reaching 0x1100, and closes the run at 0x1200. With three free blocks in a row the opener is stored to twice in either version, ending on the same address.

Restart and FreeTag get shorter in the same way. Both work on data addresses when they free, so they pass the header plus 8, and the mask on the tag argument stays as it is. Both keep ignoring what Free answers, so locked blocks survive as before. One thing does shift for a list that runs into a header that cannot be read: earlier blocks used to be freed before the failure surfaced, and now none are. A lock bit that Free itself objects to could still stop the work halfway, and I leave that alone.

In Allocate the search body needs no change beyond its loop. The header local there is really the data address, so I derive it from headerAddress at the top of each turn, and the two advancing lines at the bottom go away because the iterator does that. A dirty heap is merged before the search, so for it the refusal comes from Merge. An endless list that holds a suitable free block still satisfies a first-fit request, exactly as it does now. The callers I know of allocate, shrink, free and ask for capacities, and no signature they use changes.

Tests should build the two-block loop, once allocated and once free, and check that Allocate, Merge, Restart and FreeTag all throw InvalidOperationException. For Merge, Restart and FreeTag they should also check that the next and flags words are what they were before the call. Beside those I want the four-block heap above merged to a next of 0x1208 at 0x1000, and a first-fit allocation that succeeds although a later part of the list loops, which pins down that the search stays lazy.

@@ -44,6 +44,12 @@
     /// Bits 21..24, the four tag bits.
     /// </summary>
     public const uint TagMask = 0x01e0_0000;
+
+    /// <summary>
+    /// The most headers a walk of the list looks at; a list with no end block among them is taken
+    /// to loop.
+    /// </summary>
+    private const int BlockLimit = 100000;
 
     /// <summary>
     /// Header words by aligned address, each with the sequence of its store so a newer owned range
@@ -210,11 +216,10 @@
     /// Every block of the list, in order, ending at the terminal header.
     public IEnumerable<(uint Header, uint Next, uint Flags, uint Known)> Blocks()
     {
-        // A loop in the next addresses throws after 100000 blocks instead of walking forever; as
-        // an iterator, that throw comes during enumeration.
+        // A loop in the next addresses throws after BlockLimit blocks instead of walking forever;
+        // as an iterator, that throw comes during enumeration.
         uint header = this.First - 8;
-        int guard = 0;
-        while (guard < 100000)
+        for (int count = 0; count < BlockLimit; count++)
         {
             Word flags = this.Read(header + 4);
             uint next = this.Next(header);
@@ -224,10 +229,38 @@
                 yield break;
             }
             header = next - 8;
-            guard++;
-        }
-        throw new InvalidOperationException("The heap's block list does not end.");
-    }
+        }
+        throw Endless();
+    }
+
+    /// <summary>
+    /// The header address of every block before the end block, in order. A next address is read
+    /// only when the walk moves on, so a caller that stops early never reads the headers after its
+    /// block.
+    /// </summary>
+    private IEnumerable<uint> Headers()
+    {
+        uint header = this.First - 8;
+        for (int count = 0; count < BlockLimit; count++)
+        {
+            if (this.HeaderTag(header) == EndTag)
+            {
+                yield break;
+            }
+            yield return header;
+            header = this.Next(header) - 8;
+        }
+        throw Endless();
+    }
+
+    /// <summary>
+    /// The same headers, read through to the end block at once: callers that change the list use
+    /// this, so a list that cannot be read is refused while the heap is still untouched.
+    /// </summary>
+    private List<uint> AllHeaders() => [.. this.Headers()];
+
+    private static InvalidOperationException Endless() =>
+        new("The heap's block list does not end.");
 
     /// Allocates size bytes: mode 2 takes the smallest free block that fits, mode 1
     /// the last one (from its tail, or an exact fit further up), any other mode the
@@ -248,10 +281,11 @@
         // chosen.
         uint bestFlags = 0x0080_0000u;
         uint exactFlags = 0, preferFlags = 0, bestHeader = 0;
-        // header is a data address, headerAddress its header 8 below.
-        uint header = this.First, headerAddress = header - 8;
-        while (this.HeaderTag(headerAddress) != 1)
-        {
+        // Walked lazily: a first fit returns without reading the headers after it.
+        foreach (uint headerAddress in this.Headers())
+        {
+            // header is a data address, headerAddress its header 8 below.
+            uint header = headerAddress + 8;
             if (this.HeaderTag(headerAddress) == 0)
             {
                 // The block's capacity: header 0x1000 whose next is 0x1100 holds 0xf0 bytes.
@@ -295,8 +329,6 @@
                     }
                 }
             }
-            header = this.Next(headerAddress);
-            headerAddress = header - 8;
         }
         // Stays true only when no free block had room at all.
         if (exhausted)
@@ -423,30 +455,23 @@
     /// dirty flag.
     public void Merge()
     {
-        uint header = this.First - 8;
-        // When the first block is the end block there is nothing to walk.
-        if (this.HeaderTag(header) != 1)
-        {
-            while (true)
-            {
-                if (this.HeaderTag(header) == 0)
-                {
-                    uint next = this.Next(header);
-                    // Swallows the whole run of following free blocks; the end block's tag 1 stops
-                    // the run.
-                    while (this.HeaderTag(next - 8) == 0)
-                    {
-                        next = this.Next(next - 8);
-                        this.WriteNext(header, next);
-                    }
-                }
-                // After a merge this skips past the swallowed blocks.
-                uint advanced = this.Next(header);
-                if (this.HeaderTag(advanced - 8) == 1)
-                {
-                    break;
-                }
-                header = advanced - 8;
+        // The free block that opened the current run, or null after a block that is not free.
+        uint? run = null;
+        foreach (uint header in this.AllHeaders())
+        {
+            if (this.HeaderTag(header) != 0)
+            {
+                run = null;
+            }
+            else if (run is uint opener)
+            {
+                // Swallows this block into the run; the end block is never among the headers, so
+                // it is never swallowed.
+                this.WriteNext(opener, this.Next(header));
+            }
+            else
+            {
+                run = header;
             }
         }
         this.Dirty = false;
@@ -479,20 +504,10 @@
     /// base that keeps the old first block's next address.
     public void Restart(uint start)
     {
-        uint beforeHeader = this.First - 8;
-        if (this.HeaderTag(beforeHeader) != 1)
-        {
-            while (true)
-            {
-                uint next = this.Next(beforeHeader);
-                // A locked block stays allocated, since Free answers -1 for it.
-                this.Free(beforeHeader + 8);
-                if (this.HeaderTag(next - 8) == 1)
-                {
-                    break;
-                }
-                beforeHeader = next - 8;
-            }
+        foreach (uint header in this.AllHeaders())
+        {
+            // A locked block stays allocated, since Free answers -1 for it.
+            this.Free(header + 8);
         }
         if (this.Dirty)
         {
@@ -512,23 +527,12 @@
     /// Frees every block with the tag.
     public void FreeTag(int tag)
     {
-        if (this.HeaderTag(this.First - 8) == 1)
-        {
-            return;
-        }
-        uint header = this.First;
-        while (true)
-        {
-            uint nextHeader = this.Next(header - 8);
+        foreach (uint header in this.AllHeaders())
+        {
             // HeaderTag gives 0..15, so only a tag whose low byte is in that range matches.
-            if (this.HeaderTag(header - 8) == (tag & 255))
-            {
-                this.Free(header);
-            }
-            header = nextHeader;
-            if (this.HeaderTag(header - 8) == 1)
-            {
-                break;
+            if (this.HeaderTag(header) == (tag & 255))
+            {
+                this.Free(header + 8);
             }
         }
     }
